Once a Loop or LoopBounce animation starts, nothing but the next Play call affects it: it runs forever and never gives the original texture back. Callers need a way to end playback early and have the widget show its normal texture again.

Right now the animation ends in only one place. In swapTexture, once currentTextureNum leaves the range 0..textures.Length-1, the tick puts originalTexture back, clears the interval and sets playIntervalId to -1. Loop wraps the index to 0, and LoopBounce turns around at both ends, so in those modes the index never leaves the range and the timer never stops. Play only restarts the sequence. No public member halts it. A spinner shown while something loads therefore keeps spinning after the work is done.

I want a public Stop() that does exactly what the natural end of a sequence does: clear the interval, reset playIntervalId to -1 and restore originalTexture. The end branch in swapTexture will call Stop() so both paths share one piece of code. One small difference is that the texture is now restored after the interval is cleared instead of before, which makes no difference to what is drawn. I could have added a stop flag that swapTexture checks on each tick. That would leave the timer running and only work on the next tick, so clearing the interval directly is cleaner.

There are two edge cases. First, Start may have queued Play through Invoke("Play", 0). Calling Stop before that runs would otherwise be undone a moment later, so Stop first calls CancelInvoke("Play"), the counterpart of the Invoke the file already uses. Second, calling Stop when nothing is playing should not change the texture. That matters especially if Start has not run yet and originalTexture is still null. So after cancelling the pending Play, Stop returns early when playIntervalId is -1. The end branch always runs with a live id, so its behaviour does not change.

Example: three frames in Loop mode at 10 FPS. Today the frames run 0,1,2,0,1,2… until Play is called again. With the change, calling Stop after the fifth tick leaves the original texture showing, and later ticks draw nothing new. PlayOnce and Bounce still end by themselves exactly as before, so the existing Bounce test that calls Play every seven frames should see the same textures. A new test should pin Stop in Loop mode, Stop before the deferred Play fires, and Stop on an idle widget leaving its texture alone.

@@ -58,9 +58,7 @@
     	// A PlayOnce or Bounce sequence that ran past its last frame ends on the next tick, so that
     	// frame is shown; with no frames loaded it ends at once.
     	if(currentTextureNum >= textures.Length || currentTextureNum < 0) {
-    		texture = originalTexture;
-    		Interval.ClearInterval(playIntervalId);
-    		playIntervalId = -1;
+    		Stop();
     		return;
     	}
 		
@@ -113,6 +111,16 @@
 		}
     }
 	
+	// Ends playback early, as a finished sequence does, and shows the original texture again.
+	// A Play still pending from Start is cancelled; with no timer running nothing else changes.
+	public void Stop() {
+		CancelInvoke("Play");
+		if(playIntervalId == -1) return;
+		Interval.ClearInterval(playIntervalId);
+		playIntervalId = -1;
+		texture = originalTexture;
+	}
+	
 	private int randomRangeExcept (int min, int max, int exc)
 	{
 		// The int overload of Random.Range excludes max, so results lie in min..max-1. With a
